Two Float triangles that meet along an edge can say only that they touch, through IsConnected, or hand back an undirected line through Intersect. Neither tells which side of the triangle is shared, so mesh code must compare corners again to walk on. We want a triangle to report which of its sides faces a neighbour, to find the neighbour behind each side within a set, and to give the four corners around a joined pair in winding order. Negative vertex indexes, read or written, should count backwards from A instead of all landing on A. IsConnected and Intersect must keep their answers.

IsConnected already does the hard part of adjacency. It tests whether some directed edge of T runs opposite to a directed edge of this triangle, and it spells out all nine pairings by hand. Having found the pairing it then collapses the whole expression into true or false, so the one fact a mesh walk needs next, which side matched, is thrown away.

Intersect does not fill the gap. It compares Line values, whose endpoints are stored sorted, so what comes back has lost its direction. A caller who wants the corner beyond that edge has to compare the line with the triangle's vertices again, and then repeat the work on the other triangle.

The natural currency is a number. The Line array lists AB, BC and CA, so element n runs from vertex n to vertex n + 1, provided the vertex index wraps. If the adjacency search returns that same n, the caller can index both the Line array and the vertices with it and needs no further type. I write this numbering down beside the Line property, because the new members depend on it.

Going forwards the indexer already wraps: 3 % 3 is 0 and gives A. Going backwards it does not. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, which matches none of the cases 0, 1 and 2. The comment in the getter says as much, and the setter has a default arm that writes A. For edge n the opposite corner is vertex n - 1, and for edge 0 that should be C, yet today it is A, an endpoint of the very edge being looked at.

I therefore add WrapIndex, which takes the remainder, adds Count and takes the remainder again, and both accessors switch on its result. Adding Count after the first remainder rather than before keeps very large indexes from overflowing. The result is always 0, 1 or 2, so the setter's default arm has nothing left to catch and goes. This is a visible change for anyone who passes a negative index today; non-negative ones land where they did. I consider it right, since a cyclic index that wraps in one direction only is a trap, but callers that count down past zero still have to be checked.

Take the triangle (0,0), (1,0), (0,1), held with (0,0) as A. Under the present lines, reading index -1 gives (0,0), the same as index 0, and writing to -1 replaces (0,0). Under the new lines -1 wraps to 2, so the read gives (0,1) and the write replaces (0,1). Index -2 wraps to 1 and index -3 to 0.

On top of that sits EdgeIndex, which asks one triangle for the number of its directed edge between two given vertices and answers -1 when there is none. SharedEdge runs over this triangle's edges and asks T for each one reversed. IsConnected becomes a test that SharedEdge is not negative. Three edges against three edges are the same nine pairings as the written-out expression, and the call still goes from T's vertex to ours through Equals, so the boolean cannot change.

The example in the IsConnected summary shows the gain. The second triangle there is (1,0), (0,0), (0,−1), and it runs (1,0)→(0,0) against our (0,0)→(1,0). Today the answer is true and nothing more. With A at (0,0), SharedEdge answers 0, the number of AB. The neighbour may be stored in any rotation, because its own number is looked up separately by EdgeIndex and never assumed to equal ours.

Neighbours takes a sequence of triangles and returns an array with one slot per edge number, null where the side is open. It asks about each side separately instead of calling SharedEdge, since SharedEdge stops at the first match and a triangle sharing more than one side would fill just one slot. If several triangles claim the same side, the first in the sequence keeps it. This is one linear pass per query; a dictionary of edges for a whole mesh would be faster in bulk, but that belongs to a mesh, not to a single triangle.

Outline returns the four corners around two neighbours. With the shared edge running from start to end, the boundary goes from our far corner to start, then to T's far corner, then to end. For the pair above that is (0,1), (0,0), (0,−1), (1,0). It keeps the winding both triangles have, and the far corners always sit at positions 0 and 2, so a caller who only wants the corner across the edge reads position 2.

I considered going one step further and swapping the diagonal to return two new triangles. That same pair shows why I stop short: (0,1), (0,0) and (0,−1) lie on one line, so the swap would produce a collinear triangle. With a reflex corner it would produce one of the wrong winding. Deciding this properly takes an orientation test, and IsCollinear covers only the flat case. Returning the outline is correct for every pair and leaves that decision to whoever cuts it again.

Some edge cases need a settled answer. When T is this triangle's Reversed, all three sides match and both far corners coincide, so there is no four-cornered outline and the method returns null, as it does for triangles that are not connected. Null for absence follows what Intersect already does. A triangle with repeated vertices can match itself, because an edge from a point to itself equals its own reverse; IsConnected behaves that way today, and I leave it so.

The numbers come with one limit. Every write goes through Assign, which may rotate the vertices, so an edge number or a Neighbours array describes the triangle only until the next write. I put that in the header comment, next to the description of the rotation. Making the numbers survive a write would mean giving up the rule that a fixed vertex comes first, and hashing probably leans on that rule. Intersect keeps its code and only gains a pointer to the directed variant.

Tests should pin down the indexer at -1, -2, -3 and 3, for reads and for writes. They should run IsConnected over connected, same-direction and disjoint pairs and check that SharedEdge is negative exactly when it is false. For SharedEdge, one neighbour on each of the three sides is enough to catch an off-by-one. Neighbours wants an open side and a contested one, and Outline wants the pair worked through here, a disjoint pair and a Reversed pair.

@@ -2,8 +2,10 @@
  * Three-vertex counterpart of the rotating quadrilateral. Every write passes through Assign, which
  * rotates the vertices so that the one at zaldarel.MinIndex comes first, keeps the winding and
  * clears the hash cache. Edge lines are built on demand and store their endpoints sorted, which
- * lets Intersect find a shared edge whatever its direction. IsConnected looks at directed edges
- * instead, and Reversed flips the winding.
+ * lets Intersect find a shared edge whatever its direction. SharedEdge, IsConnected, Neighbours and
+ * Outline look at directed edges instead, and Reversed flips the winding. Vertices and directed
+ * edges are numbered in winding order. Such a number holds only until the next write, because
+ * Assign may rotate the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public Line BC => new Line(_B, _C);
         public Line CA => new Line(_C, _A);
 
+        /// <summary>
+        /// Element n joins vertex n to vertex n + 1, the numbering EdgeIndex and SharedEdge use.
+        /// </summary>
         public Line[] Line => new Line[] { AB, BC, CA };
 
         public override int Count => 3;
@@ -30,8 +35,8 @@
         {
             get
             {
-                // Wraps modulo 3; negative indexes leave a negative remainder and fall to A.
-                switch (index % Count)
+                // Wraps modulo 3 in both directions: 3 is A again and -1 is C.
+                switch (WrapIndex(index))
                 {
                     case 0:
                         return A;
@@ -45,7 +50,7 @@
             }
             set
             {
-                switch (index % Count)
+                switch (WrapIndex(index))
                 {
                     case 0:
                         A = value;
@@ -56,12 +61,12 @@
                     case 2:
                         C = value;
                         break;
-                    default:
-                        A = value;
-                        break;
                 }
             }
         }
+
+        // The remainder keeps the sign of index, so Count is added before the second one.
+        private int WrapIndex(int index) => (index % Count + Count) % Count;
 
         protected void Assign(Vector A, Vector B, Vector C)
         {
@@ -109,6 +114,31 @@
         public bool IsCollinear => _A.IsCollinear(_B, _C);
 
         /// <summary>
+        /// Number of the directed edge that runs from start to end, or -1 when there is none.
+        /// </summary>
+        public int EdgeIndex(in Vector start, in Vector end)
+        {
+            for (int edge = 0; edge < Count; edge++)
+                if (this[edge].Equals(start) && this[edge + 1].Equals(end))
+                    return edge;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of the first edge of this triangle that T runs in the opposite direction, or -1
+        /// when the two are not connected.
+        /// </summary>
+        public int SharedEdge(Triangle T)
+        {
+            for (int edge = 0; edge < Count; edge++)
+                if (T.EdgeIndex(this[edge + 1], this[edge]) >= 0)
+                    return edge;
+
+            return -1;
+        }
+
+        /// <summary>
         /// True when some directed edge of T runs opposite to a directed edge of this triangle,
         /// which is how two neighbours with the same winding meet. Example: (0,0), (1,0), (0,1) and
         /// (1,0), (0,0), (0,−1) share the edge (0,0)→(1,0) against (1,0)→(0,0). Rotation in Assign
@@ -116,27 +146,14 @@
         /// </summary>
         public bool IsConnected(Triangle T)
         {
-            return T.A.Equals(A) && T.B.Equals(C)
-                || T.A.Equals(B) && T.B.Equals(A)
-                || T.A.Equals(C) && T.B.Equals(B)
-                
-                || T.B.Equals(A) && T.C.Equals(C)
-                || T.B.Equals(B) && T.C.Equals(A)
-                || T.B.Equals(C) && T.C.Equals(B)
-                
-                || T.C.Equals(A) && T.A.Equals(C)
-                || T.C.Equals(B) && T.A.Equals(A)
-                || T.C.Equals(C) && T.A.Equals(B)
-                ?
-                   true
-                :
-                    false;
+            return SharedEdge(T) >= 0;
         }
 
         /// <summary>
         /// Compares this triangle's edges with those of B through Line ==, whose sorted endpoints
         /// make direction irrelevant. Returns the first shared edge in AB, BC, CA order, or null;
-        /// the parameter B shadows the B vertex property.
+        /// the parameter B shadows the B vertex property. SharedEdge gives the edge number instead,
+        /// but only for edges that run in opposite directions.
         /// </summary>
         public Line Intersect(Triangle B)
         {
@@ -148,6 +165,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the triangle behind each edge. Slot n belongs to edge n and stays null when no
+        /// triangle runs that edge in the opposite direction; the first one that does is kept.
+        /// </summary>
+        public Triangle[] Neighbours(IEnumerable<Triangle> triangles)
+        {
+            var found = new Triangle[Count];
+
+            foreach (Triangle T in triangles)
+                for (int edge = 0; edge < Count; edge++)
+                    if (found[edge] is null && T.EdgeIndex(this[edge + 1], this[edge]) >= 0)
+                        found[edge] = T;
+
+            return found;
+        }
+
+        /// <summary>
+        /// The four corners around this triangle and its neighbour T in winding order. Positions 0
+        /// and 2 hold the corners off the shared edge, first this triangle's, then T's. Null when
+        /// the two are not connected or when those corners coincide. The outline may be concave.
+        /// </summary>
+        public Vector[] Outline(Triangle T)
+        {
+            int edge = SharedEdge(T);
+            if (edge < 0)
+                return null;
+
+            Vector start = this[edge];
+            Vector end = this[edge + 1];
+            // The corner before an edge is the one opposite to it.
+            Vector near = this[edge - 1];
+            Vector far = T[T.EdgeIndex(end, start) - 1];
+
+            return far.Equals(near) ? null : new Vector[] { near, start, far, end };
+        }
+
         public static Triangle operator -(Triangle T)
         {
             return T.Reversed;
